A certificate generation that fails to start still counts as in progress, and nothing ever takes it off the count. With enough such failures the limit is reached for good and no further generation is allowed. The count can also go wrong at the other end: a completion signalled twice lowers it twice, and a failing telemetry update on completion leaves waiting queues asleep. Each start should account for exactly one place under the limit, given back once whether the operation completes or fails to start. Waiting queues should be woken then, and callers should still see start failures.

The limiter's whole state is one counter, compared with the threshold. StartCertificateGeneration raises it, reports the new value to teleHub if there is one, then hands OperationConpletedHandler to the container through StartProcessingTracking. The only thing that lowers the counter again is that handler. So the accounting rests on an assumption that every increment is followed by exactly one completion call, and nothing in the method enforces it.

The first way it breaks is an exception after the increment. If SetCertificateGenerationsInProgress throws, the handler is never handed over at all. If StartProcessingTracking throws, or conainer is null, there is probably no completion to wait for either. Take a threshold of 1 and a count of 0. The start raises the count to 1, the exception leaves the method, and the count stays at 1. CanStartCertificateGeneration then evaluates 1 > 1 and answers false, and with no operation running nothing will ever change that answer.

The second way is a completion that arrives more than once. The handler decrements unconditionally, so with a threshold of 2 and one operation signalled twice the count goes 1, 0, -1. From -1 the check 2 > -1 lets through three starts before it refuses, one more than the limit. Whether the container ever signals twice still has to be checked in its own code, but the failure path makes the question matter here regardless: StartProcessingTracking might register the callback, or even invoke it, and then throw. A plain decrement in a catch block could then free the same slot twice.

That is why I do not just wrap the call and decrement on error. I give each start its own slotReleased flag, captured by the callback, and let both the callback and the catch block go through ReleaseSlot. It swaps the flag to 1 with Interlocked.Exchange and carries on only if the old value was 0. Whichever path comes first frees the slot and the other does nothing. Interlocked fits because the counter is already handled that way, and completions probably arrive on other threads.

A tempting alternative is to raise the counter only after tracking has begun. The existing comment explains why that is wrong: a quick completion could decrement before its increment. Clamping the counter at zero is no better, because a duplicate signal would still take away a slot held by a different operation whenever the count is above zero. A flag per start also copes with a container that is started again later, since an old callback finds its own flag already set.

The completion side has one more gap. The handler reports to teleHub before it calls UnlockWaitEvent, so an exception from telemetry skips the wake-up and queues may keep waiting although a slot is free. I put the wake-up in a finally block, which keeps the order and still lets the telemetry exception out. A failed start wakes the queues as well, because one of them may have been refused while the slot was briefly taken.

With the new lines the first example goes from 0 to 1 and back to 0, the exception is rethrown, and the next check is 1 > 0, so generation can continue. The second example stops at 0, and the repeated signal neither changes the gauge nor wakes anyone again. If telemetry itself is broken, the report inside ReleaseSlot may throw too, and the caller then sees that second exception instead of the first. I accept that, as the slot is already free and the queues are woken by then. An ordinary start and single completion report the same values as today.

Tests should pin down that a throwing start leaves CertificateGenerationsInProgress where it was and passes the exception on, that invoking the callback twice lowers the count once, that a callback invoked before tracking throws does not push the count below its starting value, and that a throwing telemetry hub on completion still leads to UnlockWaitEvent.

@@ -10,6 +10,8 @@
     /// The component is not thread safe.
     /// It is supposed that synchronized methods of <see cref="QueuesSynchronizationContext"/>
     /// will be used for invoking its methods.
+    /// Every started operation holds one slot and gives it back exactly once,
+    /// whether it completes or fails to start.
     /// </remarks>
     public class CertificateGenerationWorkerLimiter
     {
@@ -54,27 +56,52 @@
         /// <summary>
         /// Starts certificate generation operations. Increases number of performed operations by 1
         /// and subscribes its operation results with the processing completed event of corresponded action container.
+        /// If the start fails, the number is decreased back and the exception is passed to the caller.
         /// </summary>
         /// <param name="conainer">An instance of corresponded action container.</param>
         public void StartCertificateGeneration(ActionQueueContainer conainer)
         {
-            // The counter is raised before tracking begins, so the completion handler's decrement
+            // Becomes 1 when the slot taken here is freed. Each start has its own flag, so a repeated
+            // completion cannot free a slot which is held by another operation.
+            var slotReleased = 0;
+            // The counter is raised before tracking begins, so the decrement made on completion
             // always has a matching increment.
             var certificateGenerationsInProgress = Interlocked.Increment(ref this.certificateGenerationsInProgress);
-            // The telemetry hub is optional. When it is null, only the counter changes.
-            teleHub?.SetCertificateGenerationsInProgress((int)certificateGenerationsInProgress);
-            // The handler runs once the container finishes processing, and it frees the slot taken
-            // here.
-            conainer.StartProcessingTracking(OperationConpletedHandler);
+            try
+            {
+                // The telemetry hub is optional. When it is null, only the counter changes.
+                teleHub?.SetCertificateGenerationsInProgress((int)certificateGenerationsInProgress);
+                // The callback runs once the container finishes processing, and it frees the slot
+                // taken here.
+                conainer.StartProcessingTracking(_ => ReleaseSlot(ref slotReleased));
+            }
+            catch
+            {
+                // A completion may never come for a failed start, so the slot is freed here.
+                ReleaseSlot(ref slotReleased);
+                throw;
+            }
         }
 
-        private void OperationConpletedHandler(ActionQueueContainer conainer)
+        private void ReleaseSlot(ref int slotReleased)
         {
-            // This frees the slot taken in StartCertificateGeneration.
+            // Only the first call for a given start frees the slot taken in StartCertificateGeneration.
+            if (Interlocked.Exchange(ref slotReleased, 1) != 0)
+            {
+                return;
+            }
+
             var certificateGenerationsInProgress = Interlocked.Decrement(ref this.certificateGenerationsInProgress);
-            teleHub?.SetCertificateGenerationsInProgress((int)certificateGenerationsInProgress);
-            // Wakes queues that may have been waiting for a free generation slot.
-            synchronizationContext.UnlockWaitEvent();
+            try
+            {
+                teleHub?.SetCertificateGenerationsInProgress((int)certificateGenerationsInProgress);
+            }
+            finally
+            {
+                // Wakes queues that may have been waiting for a free generation slot, even if the
+                // telemetry update fails.
+                synchronizationContext.UnlockWaitEvent();
+            }
         }
     }
 }
